The 1.1.0 upgrade can leave customer, audiogram, recommendation, sound comfort and configuration rows with contradictory audit times. A row that has a modification time but no creation time is stamped as created at the moment of the upgrade, so it appears to be created after it was last modified. A row lacking both times can get two slightly different ones. Where a modification time is known, a missing creation time should take that value. Where both are missing, they should be identical. This matters because the backfilled values are stored permanently. Times already present must stay as they are.

The five passes that handle audit fields treat CreatedAt and ModifiedAt as two unrelated gaps. Each has one check for a missing CreatedAt and another for a missing ModifiedAt, and each check fills its own field from DateTime.UtcNow. Neither looks at what the other field holds, and that is the cause of both symptoms.

The worse symptom is the row with only ModifiedAt. Take a customer with ModifiedAt 2015-03-10 09:00 and a null CreatedAt, upgraded at 2016-06-01 12:00. Under the present lines CreatedAt becomes 2016-06-01 12:00 while ModifiedAt stays in 2015, so the record claims to be created more than a year after its last modification. Under the new lines CreatedAt becomes 2015-03-10 09:00. That is still an estimate, but it is the latest moment the row can have come into being given what it says about itself.

The milder symptom is the row with neither value. At present the clock is read once for CreatedAt and again for ModifiedAt, so the two can come out as 12:00:00.000 and a few ticks or milliseconds later. A comment in the sound comfort pass even describes this as expected. Anything that compares the two fields to ask whether a record was ever modified would get a misleading answer for such a row. With a single reading, both fields receive exactly the same value.

I want one condition that asks whether either time is missing, and inside it one reading of the clock and two assignments. CreatedAt takes its own value if present, otherwise ModifiedAt, otherwise the reading. ModifiedAt takes its own value if present, otherwise the reading. The order matters a little: CreatedAt is worked out first, while ModifiedAt still holds what came from the database, so the fallback means the stored modification time and not one that has just been filled in.

The smaller alternative is to keep the two checks and only change the CreatedAt assignment so that it prefers ModifiedAt. That cures the first symptom but leaves two clock readings for a row lacking both. Taking one timestamp for the whole upgrade would also work, but it would give every row in a table the same instant, which is a wider change than the problem calls for. A shared helper is awkward because the five row types differ, and I do not know of a common interface for them; the properties cannot be passed by reference either. Repeating the short block in each pass fits how these passes already look.

A row with CreatedAt 2014-01-05 and a null ModifiedAt behaves as it does today: CreatedAt keeps its value and ModifiedAt gets the current UTC time. I considered copying CreatedAt into ModifiedAt there, for symmetry, but the upgrade really is touching the row at that moment, and the present result is not contradictory unless the stored creation time lies in the future. A future creation time would point to a wrong clock on the machine that wrote it, and I leave that case alone.

The combined condition still sets hasChanged exactly when at least one of the two times is missing, so the set of rows that count as changed is the same as before. A row with both times skips the block entirely. In a row with one time, the present value is assigned back to itself, which leaves the data unchanged. If the setters do change tracking this would be worth a glance, but the row is due to be written anyway because its other field has changed.

Two comments stop being true and have to follow. The summary at the top says that a missing CreatedAt or ModifiedAt is set to the current UTC time, which no longer holds for a CreatedAt that can be taken from ModifiedAt. The remark in the sound comfort pass about two slightly different timestamps describes the very behaviour that goes away, so it should explain the new rule instead.

Callers only see the boolean that Update returns, which they use alone or combine with the result of the 2.0.0 updater, and nothing about that result changes. What does change is the stored data for rows backfilled from now on. Rows that already went through the old logic have both times filled in, and the updater cannot tell a wrong creation time from a real one, so they are not repaired.

A test should cover each of the five tables with mocked repositories and four kinds of row: only ModifiedAt, only CreatedAt, neither, and both. The first should end with CreatedAt equal to the stored ModifiedAt, the second with CreatedAt untouched and a ModifiedAt near the present, and the third with two exactly equal values. The fourth, given a Guid as well, should not be passed to the write at all. It also has to be checked that no repository stamps ModifiedAt itself while saving, since that would probably undo the equality for rows lacking both.

@@ -2,8 +2,9 @@
  * Backfills identity and audit fields for databases older than 1.1.0. Update parses the stored
  * version and returns true at once when it is 1.1.0 or newer. Otherwise it runs eight table passes
  * in a fixed chain. Each pass reads all rows through its repository and fills an empty Guid from
- * the shared GuidCreator; the five tables with audit fields also get a missing CreatedAt or
- * ModifiedAt set to the current UTC time. Only changed rows are written back, a pass reports
+ * the shared GuidCreator; the five tables with audit fields also get a missing ModifiedAt set to
+ * the current UTC time and a missing CreatedAt set to the stored ModifiedAt, or to that same
+ * current time when both are missing. Only changed rows are written back, a pass reports
  * failure when the write returns zero or throws, and the first failure stops the chain.
  */
 using System;
@@ -233,17 +234,13 @@
                     hasChanged = true;
                 }
 
-                // CreatedAt and ModifiedAt each read DateTime.UtcNow separately, so a row that
-                // lacked both can end up with two slightly different timestamps.
-                if (!soundComfort.CreatedAt.HasValue)
-                {
-                    soundComfort.CreatedAt = DateTime.UtcNow;
-                    hasChanged = true;
-                }
-
-                if (!soundComfort.ModifiedAt.HasValue)
-                {
-                    soundComfort.ModifiedAt = DateTime.UtcNow;
+                // A missing CreatedAt falls back to the stored ModifiedAt, so a row is never stamped
+                // as created after its last change. A row that lacks both gets one shared timestamp.
+                if (!soundComfort.CreatedAt.HasValue || !soundComfort.ModifiedAt.HasValue)
+                {
+                    var now = DateTime.UtcNow;
+                    soundComfort.CreatedAt = soundComfort.CreatedAt ?? soundComfort.ModifiedAt ?? now;
+                    soundComfort.ModifiedAt = soundComfort.ModifiedAt ?? now;
                     hasChanged = true;
                 }
 
@@ -296,15 +293,11 @@
                     hasChanged = true;
                 }
 
-                if (!recommendation.CreatedAt.HasValue)
-                {
-                    recommendation.CreatedAt = DateTime.UtcNow;
-                    hasChanged = true;
-                }
-
-                if (!recommendation.ModifiedAt.HasValue)
-                {
-                    recommendation.ModifiedAt = DateTime.UtcNow;
+                if (!recommendation.CreatedAt.HasValue || !recommendation.ModifiedAt.HasValue)
+                {
+                    var now = DateTime.UtcNow;
+                    recommendation.CreatedAt = recommendation.CreatedAt ?? recommendation.ModifiedAt ?? now;
+                    recommendation.ModifiedAt = recommendation.ModifiedAt ?? now;
                     hasChanged = true;
                 }
 
@@ -354,15 +347,11 @@
                     hasChanged = true;
                 }
 
-                if (!audiogram.CreatedAt.HasValue)
-                {
-                    audiogram.CreatedAt = DateTime.UtcNow;
-                    hasChanged = true;
-                }
-
-                if (!audiogram.ModifiedAt.HasValue)
-                {
-                    audiogram.ModifiedAt = DateTime.UtcNow;
+                if (!audiogram.CreatedAt.HasValue || !audiogram.ModifiedAt.HasValue)
+                {
+                    var now = DateTime.UtcNow;
+                    audiogram.CreatedAt = audiogram.CreatedAt ?? audiogram.ModifiedAt ?? now;
+                    audiogram.ModifiedAt = audiogram.ModifiedAt ?? now;
                     hasChanged = true;
                 }
 
@@ -413,15 +402,11 @@
                     hasChanged = true;
                 }
 
-                if (!customer.CreatedAt.HasValue)
-                {
-                    customer.CreatedAt = DateTime.UtcNow;
-                    hasChanged = true;
-                }
-
-                if (!customer.ModifiedAt.HasValue)
-                {
-                    customer.ModifiedAt = DateTime.UtcNow;
+                if (!customer.CreatedAt.HasValue || !customer.ModifiedAt.HasValue)
+                {
+                    var now = DateTime.UtcNow;
+                    customer.CreatedAt = customer.CreatedAt ?? customer.ModifiedAt ?? now;
+                    customer.ModifiedAt = customer.ModifiedAt ?? now;
                     hasChanged = true;
                 }
 
@@ -472,15 +457,11 @@
                     hasChanged = true;
                 }
 
-                if (!configuration.CreatedAt.HasValue)
-                {
-                    configuration.CreatedAt = DateTime.UtcNow;
-                    hasChanged = true;
-                }
-
-                if (!configuration.ModifiedAt.HasValue)
-                {
-                    configuration.ModifiedAt = DateTime.UtcNow;
+                if (!configuration.CreatedAt.HasValue || !configuration.ModifiedAt.HasValue)
+                {
+                    var now = DateTime.UtcNow;
+                    configuration.CreatedAt = configuration.CreatedAt ?? configuration.ModifiedAt ?? now;
+                    configuration.ModifiedAt = configuration.ModifiedAt ?? now;
                     hasChanged = true;
                 }
 
